A business is meant to earn only while it works, yet its wait for the next profit keeps running down when it does not. Cut it off from the road for an hour, or leave it half demolished and then cancel, and a full profit is due the moment it works again. A business finished without a road gets its first profit the same way. Only time spent working should count towards the next profit, including across closing and reopening the game. A profit that was already ready must stay ready, and existing saves must still load.

The profit timer here is a single number. StartProfitPeriod sets _profitReadyTime to Timing.time plus profitTime, and OnConstructionCompleted does the same sum when the building is activated. That is an absolute point in game time, fixed when the period begins. Nothing in either place asks whether the business is working, and nothing in UpdateIslandState, where the job and employee counts follow the building's condition, touches the timer.

IsWorking states the condition plainly: the state is Normal, the building is activated and it has a road. Collecting is probably allowed only while that holds, by comparing Timing.time with the ready time. So a business without a road cannot be tapped for money, but its deadline still comes closer. The condition guards the payout and not the waiting, and that is the fault.

Take profitTime at its default of 60. A period starts at game time 1000, so _profitReadyTime is 1060. The road goes at 1020, with 40 seconds still to wait, and comes back at 5000. Today the ready time is still 1060, long past, so the profit is due at once although the business worked for only 20 seconds. What I want is 40 more seconds of waiting from 5000, which makes the ready time 5040.

Construction has the same hole. A building finished at 1000 with no road gets 1060 as its ready time straight away. If the player connects it at 3000, the first profit is waiting although nobody has worked there yet. The period should begin standing still and become due at 3060. For that reason the code that starts a period has to know whether the clock may run, and it is not enough to react to later changes.

I consider two ways to hold the clock. One is to turn the ready time into remaining seconds while the building is idle and back again afterwards. That leaves _profitReadyTime without a value during the stop, yet a negative value already means that no period has been started, and OnDeserialized would start a fresh one. The other is to leave the ready time alone and remember when the work stopped. On resuming, the ready time moves on by Timing.time minus that moment. I take the second, because the meaning of -1 survives untouched.

It also handles a profit that is already waiting without a special case. Say the ready time is 1060, the road goes at 1100 and returns at 5000. The stop lasted 3900, so the ready time becomes 4960, which is still before 5000, and the profit stays collectable. Remaining seconds would have been negative here and would have needed a clamp.

UpdateIslandState is the natural place to notice a change. It already works out the counts again from the building's condition, and it is probably called when the road, an upgrade or a demolition changes that condition, which I still have to confirm. I put UpdateProfitClock at its top, ahead of the check for a missing island state, because the timer does not depend on the island. The summary of the method has to mention this second duty. UpdateProfitClock does nothing when no period exists or when the clock already agrees with IsWorking, so repeated calls are harmless.

The stop has to survive a reload, otherwise closing the game beside a disconnected shop would bring the free profit back. I save the stop time under a key of its own and only while the clock stands still. The existing profitTime entry keeps its form and is written as before. A save without the new entry loads with the clock running, exactly as such saves are read now. Whatever idle time had passed before that load is still credited, since nothing recorded it. A change of the clock also calls serializing.Serialize(), as starting a period does, because a stop that is never written would be lost.

Loading needs care over order. The road may only be established after OnDeserialized has run, so a healthy business can look idle for a moment. I bring the clock into line there too, before the check that starts a missing period. At worst a connected business is stopped at load and released shortly afterwards, which shifts its deadline by that short gap, while the time the game was closed still counts for it. The price is perhaps two extra serialisations per building at load, which I accept. This relies on the road being set through a path that reaches UpdateIslandState, and that has to be checked.

The other assumption concerns OnConstructionCompleted. After the base call the state should already be Normal, since otherwise a connected building would begin with a stopped clock. The name of the method and the Activated check after the base call suggest that this holds, but I want it confirmed. I share the setting of both times in RestartProfitClock and leave the serialising in StartProfitPeriod, so completing construction triggers no additional write from here.

For callers the surface stays the same. The prefab setup still fills profitTime from its table, and the island command still asks for TimeLeftString. What they will notice is the intended difference: after an interruption the time left picks up where it stopped. The summary on profitTime should say that the seconds are seconds of work, because the old wording would no longer be quite true.

Tests should pin the three timelines above: a stop in mid period giving 5040, a waiting profit that survives a stop, and a building finished without a road that becomes due at 3060 once connected at 3000. A fourth should save during a stop, load much later, reconnect and find the same 40 seconds left. A fifth should load a save that holds only the profitTime entry for a connected business and see its deadline kept, apart from any short gap while the road is being established. Starting and cancelling a demolition deserves the first timeline as well, since it leaves and re-enters the Normal state without the road changing.

@@ -13,20 +13,32 @@
 public class CIGCommercialBuilding : CIGBuilding
 {
     /// <summary>
-    /// The save key of the game time (Timing.time) at which the next profit is ready.
+    /// The save key of the game time (Timing.time) at which the next profit is ready. While the
+    /// building does not work, it is the time that held when the work stopped.
     /// </summary>
     private const string ProfitTimeKey = "profitTime";
+    /// <summary>
+    /// The save key of the game time at which the profit clock stopped; absent while it runs.
+    /// </summary>
+    private const string ProfitStoppedTimeKey = "profitStoppedTime";
 
     private static int _extraCollectTimes;
 
     public int maxEmployeesBaseValue;
     public Currencies baseProfitCurrencies = new Currencies();
     /// <summary>
-    /// Seconds from one profit to the next.
+    /// Seconds of work from one profit to the next.
     /// </summary>
     public int profitTime = 60;
 
+    /// <summary>
+    /// The game time at which the next profit is ready, or -1 while no period was started.
+    /// </summary>
     private double _profitReadyTime = -1d;
+    /// <summary>
+    /// The game time at which the profit clock stopped, or -1 while it runs.
+    /// </summary>
+    private double _profitStoppedTime = -1d;
     private int _jobsGiven;
     private int _employeesGiven;
 
@@ -110,6 +122,9 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Finished, activated and connected by road. Only this time counts towards the next profit.
+    /// </summary>
     private bool IsWorking
     {
         get { return State == BuildingState.Normal && Activated && HasRoad; }
@@ -200,7 +215,41 @@
 
     private void StartProfitPeriod()
     {
+        RestartProfitClock();
+        serializing.Serialize();
+    }
+
+    /// <summary>
+    /// Puts the next profit a full period ahead. If the building does not work, the clock stands
+    /// still from the start.
+    /// </summary>
+    private void RestartProfitClock()
+    {
         _profitReadyTime = Timing.time + profitTime;
+        _profitStoppedTime = IsWorking ? -1d : Timing.time;
+    }
+
+    /// <summary>
+    /// Stops the profit clock when the building no longer works. When it works again, the ready
+    /// time moves on by the length of the stop, so a profit that was ready stays ready.
+    /// </summary>
+    private void UpdateProfitClock()
+    {
+        bool isRunning = _profitStoppedTime < 0d;
+        if (_profitReadyTime < 0d || isRunning == IsWorking)
+        {
+            return;
+        }
+
+        if (isRunning)
+        {
+            _profitStoppedTime = Timing.time;
+        }
+        else
+        {
+            _profitReadyTime += Timing.time - _profitStoppedTime;
+            _profitStoppedTime = -1d;
+        }
         serializing.Serialize();
     }
 
@@ -213,7 +262,7 @@
         base.OnConstructionCompleted();
         if (Activated)
         {
-            _profitReadyTime = Timing.time + profitTime;
+            RestartProfitClock();
         }
     }
 
@@ -251,6 +300,15 @@
         {
             values.Remove(ProfitTimeKey);
         }
+
+        if (_profitStoppedTime >= 0d)
+        {
+            values[ProfitStoppedTimeKey] = _profitStoppedTime;
+        }
+        else
+        {
+            values.Remove(ProfitStoppedTimeKey);
+        }
     }
 
     protected override void OnDeserialize(Dictionary<string, object> values)
@@ -259,11 +317,14 @@
 
         object value;
         _profitReadyTime = values.TryGetValue(ProfitTimeKey, out value) ? Convert.ToDouble(value) : -1d;
+        _profitStoppedTime = values.TryGetValue(ProfitStoppedTimeKey, out value) ? Convert.ToDouble(value) : -1d;
     }
 
     protected override void OnDeserialized()
     {
         base.OnDeserialized();
+
+        UpdateProfitClock();
 
         if (_profitReadyTime < 0d && Activated && State == BuildingState.Normal)
         {
@@ -286,10 +347,13 @@
     }
 
     /// <summary>
-    /// Adds the change since the last call to the island's Jobs and Employees.
+    /// Stops or resumes the profit clock to match whether the building works, and adds the change
+    /// since the last call to the island's Jobs and Employees.
     /// </summary>
     private void UpdateIslandState()
     {
+        UpdateProfitClock();
+
         IslandState islandState = IslandState;
         if (islandState == null)
         {
